On narrow diagrams the title block silently drops the building names row, or the orientation row, whenever the left and right labels do not fit side by side. Users of narrow layouts lose that information entirely. We want an opt-in setting that shows such a pair on two rows instead. The present behaviour must stay the default, because stacking needs more vertical room.

Today `Draw` handles the building names and the orientation labels the same way. It measures the left and right strings with `descrFont` and draws them on one row only if `sizeLeft.Width + sizeRight.Width < drawingRectangle.Width`. If the test fails, nothing is drawn and `yOff` does not move. The row is not truncated or rearranged. It simply vanishes. Each label may well fit the width on its own, so the information is lost only because of the side-by-side layout.

The fix I prefer is a public bool next to `DrawTitle`, `DrawBuildingTitles` and `DrawBuildingOrientation`, following the same public-field style. When it is set and a pair fails the side-by-side test, the left label goes on one row at `drawingRectangle.Left` and the right label goes on the next row, still right-aligned. Each row advances `yOff` by its own height plus 1, the same spacing the existing rows use. I considered truncating with an ellipsis or shrinking the font further. Truncating destroys the text, and the file already has its one font step for narrow rectangles, so stacking is the smallest change that keeps the text readable. It has to be opt-in. The caller passes a fixed `titleHeight` in its rectangle, and two extra rows may not fit there, so the default must stay `false` and keep the current output exactly.

Stacking only helps if each label fits by itself. For the building names I require `sizeLeft.Width` and `sizeRight.Width` each to be below the width, and otherwise skip the row as today. The orientation row draws its right label 5 px further in, at `Right - sizeRight.Width - 5`, so its stacked test uses `sizeRight.Width + 5 < drawingRectangle.Width`. That keeps the label from starting left of the rectangle. The side-by-side test keeps ignoring those 5 px as before, and its comment stays true. The comment on the building titles block says the row is skipped whenever the names do not fit side by side. That is no longer the whole story, so it needs mending.

Here is an example. The width is 150, so the 7pt font is used. The names measure 90 and 80 wide, about 11 high. Now 170 is not below 150, so the names row is skipped and the orientation row is drawn at the same `yOff`. With the option on, both widths are below 150. The left name is drawn at `yOff`, and the right name at `yOff + 12`, x = `Right - 80`. After that `yOff` has grown by 24 before the orientation row. If the names measure 160 and 40, the left one is too wide even alone, so the row is still skipped.

A test should pin down that the default output stays the same, that the stacked rows appear only when the pair fails together but each label fits, that `yOff` moves by both row heights, and that the orientation's right label stays inside the rectangle given the 5 px inset.

@@ -19,6 +19,9 @@
         public bool DrawTitle = true;
         public bool DrawBuildingTitles = true;
         public bool DrawBuildingOrientation = true;
+        // When a left/right pair is too wide for one row, draw the two labels on separate rows
+        // instead of dropping them. Off by default, since it needs more vertical room.
+        public bool StackLabelsWhenNarrow = false;
 
         public TitleView()
         {
@@ -58,13 +61,21 @@
             {
                 sizeLeft = g.MeasureString(route.LeftBuildingName, descrFont);
                 sizeRight = g.MeasureString(route.RightBuildingName, descrFont);
-                // Both names are drawn only if they fit side by side. Otherwise the row is skipped
-                // and yOff stays put, so the orientation row moves up into its place.
+                // Both names are drawn on one row if they fit side by side. Otherwise, with
+                // StackLabelsWhenNarrow set and each name fitting alone, they take two rows. In any
+                // other case the row is skipped and yOff stays put, so the orientation row moves up.
                 if ((sizeLeft.Width + sizeRight.Width) < drawingRectangle.Width)
                 {
                     g.DrawString(route.LeftBuildingName, descrFont, Brushes.Black, drawingRectangle.Left, yOff);
                     g.DrawString(route.RightBuildingName, descrFont, Brushes.Black, drawingRectangle.Right - sizeRight.Width, yOff);
                     yOff += 1 + (int)Math.Max(sizeLeft.Height, sizeRight.Height);
+                }
+                else if (StackLabelsWhenNarrow && sizeLeft.Width < drawingRectangle.Width && sizeRight.Width < drawingRectangle.Width)
+                {
+                    g.DrawString(route.LeftBuildingName, descrFont, Brushes.Black, drawingRectangle.Left, yOff);
+                    yOff += 1 + (int)sizeLeft.Height;
+                    g.DrawString(route.RightBuildingName, descrFont, Brushes.Black, drawingRectangle.Right - sizeRight.Width, yOff);
+                    yOff += 1 + (int)sizeRight.Height;
                 }
             }
 
@@ -83,6 +94,14 @@
                     g.DrawString(sRightStr, descrFont, Brushes.Black, drawingRectangle.Right - sizeRight.Width -5 , yOff);
                     yOff += 1 + (int)Math.Max(sizeLeft.Height, sizeRight.Height);
                 }
+                else if (StackLabelsWhenNarrow && sizeLeft.Width < drawingRectangle.Width && (sizeRight.Width + 5) < drawingRectangle.Width)
+                {
+                    // Stacked rows keep the 5 px inset, so the right label's own test includes it.
+                    g.DrawString(sLeftStr, descrFont, Brushes.Black, drawingRectangle.Left, yOff);
+                    yOff += 1 + (int)sizeLeft.Height;
+                    g.DrawString(sRightStr, descrFont, Brushes.Black, drawingRectangle.Right - sizeRight.Width -5 , yOff);
+                    yOff += 1 + (int)sizeRight.Height;
+                }
             }
             
             ftBold.Dispose();
